Related ListConditionalOperator objects can be sorted by several properties, but only with one direction for all of them. An ordering such as category ascending and then rank descending forces every caller to write its own IComparer.

Let callers describe a mixed ordering in a short text such as "Category ASC, Rank DESC", where ascending is assumed if no direction is given. Property names are case-sensitive, direction words are not. An unknown property or malformed entry should raise an ArgumentException even when there is nothing to sort. The existing sorting calls must keep working as they do.

The overload that takes several property names has the signature string[] propertyNames, SortDirection dir. It hands both straight to CopyToListAndSort, so there is exactly one direction for however many properties are named. Nothing in that call can say that the first key goes up and the second goes down.

The only way to a mixed ordering today is the IComparer overload. That works, but each caller has to write a class that reads the properties, compares them in order and flips the sign for some of them. That code is the same every time and easy to get subtly wrong, so it makes sense for the relation to offer it once.

Take three objects with hypothetical properties Category and Rank: (A, 1), (A, 2) and (B, 1). Sorting by both names with one ascending direction should give (A, 1), (A, 2), (B, 1), and with one descending direction (B, 1), (A, 2), (A, 1). With "Category ASC, Rank DESC" the new method gives (A, 2), (A, 1), (B, 1), which neither of the two single-direction calls can produce.

The closest alternative is an overload with an array of directions beside the array of names. I prefer one text for two reasons. Parallel arrays can differ in length and then need a rule of their own, and a name sitting next to its direction is easier to read at the call site. The form is also familiar from the Sort property of DataView in System.Data, so it needs little explaining.

I give the method its own name, GetSortedListBy, and do not add a one-argument GetSortedList taking a string. The comparer overload already takes a single argument, and a call passing a literal null to it would become ambiguous between string and IComparer. A separate name cannot disturb any existing call. The array overload gets a remark saying that its direction covers every property and pointing to the new method, because that is where someone meets the limit.

The sorting itself stays with CopyToListAndSort(list, comparer), the same call the comparer overload uses. The result is therefore a newly created entity list filled through the same path, and the relation does not need a second sorting mechanism. What is new is only a private nested comparer that parses the expression in its constructor and then compares key by key. Properties are resolved through TypeDescriptor, which needs System.ComponentModel as an import. Resolving them once in the constructor also avoids looking up names for every comparison.

Parsing splits on commas and then on white space, dropping empty pieces, so extra blanks around a key do no harm. "Rank" yields one word and becomes ascending; "Rank desc" yields two and becomes descending, since the direction is upper-cased with the invariant culture before it is checked. "Rank DOWN", "Rank DESC now" and the empty piece after a trailing comma all raise ArgumentException with the offending piece in the message. Silently falling back to ascending would hide a typing mistake behind a plausible but wrong order. An empty expression is rejected the same way, because it splits into one empty piece.

An unknown property raises ArgumentException too. Because the comparer is built before any sorting starts, a wrong name fails on an empty or one-element relation as well, where a comparison might never run. Names match case-sensitively, so "rank" does not find Rank.

For the values I use Comparer.Default, which puts null before any value and relies on IComparable otherwise. For a descending key I swap the two operands and do not negate the result, since negating int.MinValue leaves it negative and would keep the wrong sign. Nulls consequently come last in a descending key. When every key is equal the comparer returns 0, and the relative order of such objects is then whatever the underlying sort leaves. Text is compared by the current culture. Whether the property-name overloads treat text and nulls in the same manner is probably so but still has to be checked, so I make no promise in the comments that the two agree.

Tests should pin down the mixed ordering above, the default direction, a lower-case direction word, and a second key that decides only when the first is equal. They should also cover null values in both directions, and an ArgumentException for an unknown name, a bad direction word, a trailing comma and an empty expression, each against an empty relation. One more case should confirm that the returned list is separate from the relation, so that sorting does not reorder the relation itself.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.ComponentModel;
 using System.Data;
 using Neo.Framework;
 using Neo.Core;
@@ -65,6 +66,9 @@
 		/// <summary>
 		/// Returns related ListConditionalOperator as a sorted list.
 		/// </summary>
+		/// <remarks>
+		/// The direction applies to every property. Use GetSortedListBy to give each property its own.
+		/// </remarks>
 		public IEntityObjectList<ListConditionalOperator> GetSortedList(string[] propertyNames, SortDirection dir)
 		{
 			IEntityObjectList<ListConditionalOperator> list = ObjectContext.EntityMapFactory.CreateEntityList<ListConditionalOperator>();
@@ -83,6 +87,20 @@
 		}
 
 		/// <summary>
+		/// Returns related ListConditionalOperator sorted by an expression such as "PropertyA ASC, PropertyB DESC".
+		/// </summary>
+		/// <remarks>
+		/// Property names are case-sensitive. The direction is optional and defaults to ASC.
+		/// An unknown property or a malformed entry raises an ArgumentException.
+		/// </remarks>
+		public IEntityObjectList<ListConditionalOperator> GetSortedListBy(string sortExpression)
+		{
+			// Parsed first, so a wrong expression fails even when there is nothing to sort.
+			IComparer comparer = new SortExpressionComparer(sortExpression);
+			return GetSortedList(comparer);
+		}
+
+		/// <summary>
 		/// Returns ListConditionalOperator objects that match the qualifier expression provided.
 		/// </summary>
 		public new IEntityObjectList<ListConditionalOperator> Find(string qualifierFormat, params object[] parameters)
@@ -93,6 +111,52 @@
 
 
 		#endregion
+
+		#region SortExpressionComparer
+
+		/// <summary>
+		/// Compares ListConditionalOperator objects by the keys of a sort expression, first key first.
+		/// </summary>
+		private sealed class SortExpressionComparer : IComparer
+		{
+			private readonly PropertyDescriptor[] properties;
+			private readonly bool[] descending;
+
+			public SortExpressionComparer(string sortExpression)
+			{
+				PropertyDescriptorCollection available = TypeDescriptor.GetProperties(typeof(ListConditionalOperator));
+				string[] keys = sortExpression.Split(',');
+				properties = new PropertyDescriptor[keys.Length];
+				descending = new bool[keys.Length];
+				for (int i = 0; i < keys.Length; i++)
+				{
+					string[] words = keys[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+					string direction = words.Length == 2 ? words[1].ToUpperInvariant() : "ASC";
+					if (words.Length < 1 || words.Length > 2 || (direction != "ASC" && direction != "DESC"))
+						throw new ArgumentException("Malformed sort entry '" + keys[i] + "'.", "sortExpression");
+
+					properties[i] = available.Find(words[0], false);
+					if (properties[i] == null)
+						throw new ArgumentException("Unknown sort property '" + words[0] + "'.", "sortExpression");
+					descending[i] = direction == "DESC";
+				}
+			}
+
+			public int Compare(object x, object y)
+			{
+				for (int i = 0; i < properties.Length; i++)
+				{
+					object left = properties[i].GetValue(x);
+					object right = properties[i].GetValue(y);
+					int result = descending[i] ? Comparer.Default.Compare(right, left) : Comparer.Default.Compare(left, right);
+					if (result != 0)
+						return result;
+				}
+				return 0;
+			}
+		}
+
+		#endregion
 	}
 	#endregion
 }
